In the grid node, the markup for the order-by, totals and column-filter controls is written out separately each time, although all three follow one pattern: a control whose properties point at the grid's own variables of the same name. The step from one container cell to the next is likewise repeated wherever an extra is placed. A slip in any one of these, such as a mistyped variable name or a missing cell tag, is easy to make and hard to spot. Please state each pattern once. The generated markup must stay exactly as it is today.

The code that assembles the grid's extras repeats two small patterns. The first is a cell switch: an EndCell append followed directly by a BeginCell append. It occurs after the check-all variable, before the order-by control, before the totals control and before the column filter sections. The second is the building of a user control: a fresh dictionary, one or two entries whose value is an ampersand joined to GetVariableName, and then a call to UserControl with the model, the control name and the control type.

What makes the second pattern worth naming is that every binding uses the same word on both sides. The property GridOrders takes the variable GridOrders, SelectedOrderBy takes SelectedOrderBy, GridTotals takes GridTotals and GridColumns takes GridColumns. The code never says that this is a rule; a reader has to compare the literals pair by pair to find out. It also means each name is typed twice, and a typo in one of the two would still compile, because both are plain strings.

I want one private method that appends a bound user control and one that moves to the next container cell. The first takes the builder, the control name, the control type and the variable names as a params array. It fills the dictionary in a loop, using each name as the key and as the argument to GetVariableName. Both methods append to the builder passed in, which matches how AppendColumnFilterSections already works, so the calling code keeps a single style.

I considered folding the cell switch into the control method, since the order-by and totals controls always need both. That does not fit the filters control, which sits inside a section item and must not touch the table cells, nor the check-all case, which switches cells without emitting a user control. Two separate methods cover all the cases without a flag. I also considered passing property and variable names as pairs, but no present binding needs them to differ, and pairs would bring back the double typing I am trying to remove.

Take a grid named Orders with totals. Today the totals block appends the end of the current cell, the start of a new one, and then a control whose single property GridTotals holds an ampersand plus the generated variable name, probably &GridTotals_Orders. With the new methods the same two cell fragments are appended in the same order, the loop runs once with GridTotals, and the dictionary handed to UserControl has the same single entry. The control name still comes from GetControlName with GridTotalsUC.

The order-by control is the case with two bindings, so order matters there. Today GridOrders is set first and SelectedOrderBy second. The loop follows the argument order, so I pass them in that sequence and the dictionary is filled the same way. If UserControl writes properties out by enumerating the dictionary, which it probably does, the attribute order in the markup therefore does not move. Passing one name or several needs no special handling.

The comments need some care. The remark about binding to the grid's own variables sits inside the order-by block today, although it is equally true of the totals and filters controls, so it belongs on the shared method. The comment about each extra closing the current cell and opening its own stays correct, since that is still what happens in each block. The conditions that decide which extras appear are not part of this work, and both new methods are private, so nothing outside the class sees a difference.

A test should compare the full markup string before and after for a grid with multiple selection, the order-by control, totals and column filters all present, because that passes through every cell switch and every binding. A second comparison with only totals would confirm that a lone extra still gets its own cell. I would also check that the order-by control carries both of its properties in the present sequence, as that is the only place where the loop handles more than one name.

@@ -157,8 +157,7 @@
 					Dictionary<string, object> checkAllProperties = new Dictionary<string, object>();
 					checkAllProperties["labelPosition"] = "None";
 					sb.Append(WebLayoutHelper.Variable(this.GetVariableName("CheckAll"), settings.CheckAllClass, "", null, checkAllProperties));
-					sb.Append(WebLayoutHelper.EndCell());
-					sb.Append(WebLayoutHelper.BeginCell());
+					BeginNextContainerCell(sb);
 				}
 			}
 
@@ -187,29 +186,19 @@
 				// last block closes whichever cell is still open.
 				if (ShouldGenerateOrderByUserControl())
 				{
-					sb.Append(WebLayoutHelper.EndCell());
-					sb.Append(WebLayoutHelper.BeginCell());
-					Dictionary<string, object> propertyValuesOrderByUC = new Dictionary<string, object>();
-					// The user control's properties are bound to this grid's own GridOrders and
-					// SelectedOrderBy variables declared in the class attributes.
-					propertyValuesOrderByUC["GridOrders"] = "&" + this.GetVariableName("GridOrders");
-					propertyValuesOrderByUC["SelectedOrderBy"] = "&" + this.GetVariableName("SelectedOrderBy");
-					sb.Append(WebLayoutHelper.UserControl(FormDesignerPart.Model, this.GetControlName("OrderByUC"), "SELDAZOOrderBy", propertyValuesOrderByUC));
+					BeginNextContainerCell(sb);
+					AppendBoundUserControl(sb, "OrderByUC", "SELDAZOOrderBy", "GridOrders", "SelectedOrderBy");
 				}
 
 				if (GridContainsAggregations())
 				{
-					sb.Append(WebLayoutHelper.EndCell());
-					sb.Append(WebLayoutHelper.BeginCell());
-					Dictionary<string, object> gridTotalsPropertyValues = new Dictionary<string, object>();
-					gridTotalsPropertyValues["GridTotals"] = "&" + this.GetVariableName("GridTotals");
-					sb.Append(WebLayoutHelper.UserControl(FormDesignerPart.Model, this.GetControlName("GridTotalsUC"), "SELDAZOGridTotals", gridTotalsPropertyValues));
+					BeginNextContainerCell(sb);
+					AppendBoundUserControl(sb, "GridTotalsUC", "SELDAZOGridTotals", "GridTotals");
 				}
 
 				if (GridContainsColumnFilters())
 				{
-					sb.Append(WebLayoutHelper.EndCell());
-					sb.Append(WebLayoutHelper.BeginCell());
+					BeginNextContainerCell(sb);
 					AppendColumnFilterSections(sb);
 				}
 
@@ -219,6 +208,25 @@
 			}
 
 			return sb.ToString();
+		}
+
+		// Closes the container cell that is open and opens the next one in the same row.
+		private static void BeginNextContainerCell(StringBuilder sb)
+		{
+			sb.Append(WebLayoutHelper.EndCell());
+			sb.Append(WebLayoutHelper.BeginCell());
+		}
+
+		// Appends a user control whose properties are each bound to this grid's own variable of
+		// the same name, as declared in the class attributes. For example, GridTotals on a grid
+		// named Orders is bound to &GridTotals_Orders.
+		private void AppendBoundUserControl(StringBuilder sb, string controlName, string userControlType, params string[] variableNames)
+		{
+			Dictionary<string, object> propertyValues = new Dictionary<string, object>();
+			foreach (string variableName in variableNames)
+				propertyValues[variableName] = "&" + this.GetVariableName(variableName);
+
+			sb.Append(WebLayoutHelper.UserControl(FormDesignerPart.Model, this.GetControlName(controlName), userControlType, propertyValues));
 		}
 
 		// Returns false when the grid has no FiltersNode child; otherwise reports whether any
@@ -241,10 +249,7 @@
 			sb.Append(WebLayoutHelper.BeginSection(this.GetControlName("ColumnFilterSections"), null));
 
 			sb.Append(WebLayoutHelper.BeginItem());
-			Dictionary<string, object> properties = new Dictionary<string, object>();
-			properties["GridColumns"] = "&" + this.GetVariableName("GridColumns");
-
-			sb.Append(WebLayoutHelper.UserControl(FormDesignerPart.Model, this.GetControlName("GridFiltersUC"), "SELDAZOGridFilters", properties));
+			AppendBoundUserControl(sb, "GridFiltersUC", "SELDAZOGridFilters", "GridColumns");
 			sb.Append(WebLayoutHelper.EndItem());
 
 			// Columns without filters produce no markup. For example, a column Price with two
